The CONNECTOR pipe fitting type component handles bad inputs poorly. If something that is not a material is connected to Material, it can be treated as though nothing were connected, so a type without a material comes out. If the material wrapper holds another kind of object, the solve dies on a cast exception. A GUID text that cannot be turned into a Guid fails only after the type is already in the shared model, where its ids are never recorded. Unusable materials should give a clear error and no type, and a bad GUID should leave nothing behind. Leaving Material empty must keep working.

The component writes into GHConstants.ifcModel, which is shared, so the order of work in SolveInstance matters more than it would in a component that only returns a value. Once the IfcPipeFittingType constructor has been called, there is an entity in that model whether or not the rest of the solve succeeds. Everything that can go wrong with an input should therefore go wrong before that call. Today two of the inputs break that rule or hide their failure, and the three faults come from how their values are read or where they are converted.

The first fault is in the Material read. A single typed DA.GetData(0, ref ghmat) decides whether there is a material, and a false result leaves EntityMat null. That is right when nothing is connected, because the input is optional. But the typed read also returns false when data is present and cannot be converted to GH_IFCMaterial. The code cannot tell those cases apart, so it goes on to build a type with no material. Grasshopper probably posts a conversion message of its own, but the output still carries a plausible type that is missing what the user asked for.

The second fault sits inside the same block. When the typed read succeeds, ghmat.Value is cast straight to IfcMaterial, and a wrapper around any other kind of object throws InvalidCastException out of SolveInstance. The message then talks about a cast rather than about the Material input. Grasshopper probably also abandons the remaining items of the run when an exception escapes, so one wrong entry in a list of materials could cost the user the good ones after it.

The third fault is the placement of getGuid(GUID) in the object initializer. An initializer runs after its constructor, so by the time the text is converted the type has been created in the model and entityIds has been handed to it. If getGuid throws, control never reaches setData(entityIds). The model keeps a half-filled connector type, and the component has no record of the ids that belong to it. Whether getGuid throws on malformed text or falls back to something still has to be checked, but the order is wrong in either case and costs nothing to put right.

For the material I want three outcomes: nothing supplied, a usable material, or something unusable. I put this in a small private method, readMaterial, which returns a bool and hands the material back through an out parameter. It first reads index 0 as IGH_Goo, which any data on a generic input should satisfy. If that fails there is nothing to read, and the method returns true with a null material. Only then does it make the typed read, so a failure at that point can only mean the wrong kind of data.

I considered reading the input once as IGH_Goo and testing it with an as-cast to GH_IFCMaterial. That would be shorter, but it skips whatever conversion the typed read performs, so a source that converts successfully today could start to be refused. Keeping the typed read as the deciding step avoids that. Another option is to ask whether the input has any sources, but that overlooks values stored on the parameter itself, and it would turn a null entry in a connected list into an error.

The wrapped value is then tested with as instead of being cast. A null value inside the wrapper needs care: the present cast lets null through and produces a type without a material. I keep that result, so the error is raised only when the value is not null and is not an IfcMaterial. Both error paths call AddRuntimeMessage at Error level, name the Material input, and report the type that was found. SolveInstance then returns, just as it already does when the GUID is missing.

For the GUID, I resolve the text into a local right after the Tag read, before entityIds exists, and the initializer simply assigns that local. I declare it with var because its type is whatever getGuid returns, and the present assignment already shows that this suits the Guid property. I do not catch an exception from getGuid. It still surfaces as it would now, but with nothing created beforehand. Wrapping the construction in a try with setData in a finally block would record the ids, yet it would still put a useless type in the model, so resolving first is the better cure.

Take a text value, "Steel", wired into Material, together with a good GUID, and assume the text does not convert to GH_IFCMaterial. Under the present lines the typed read returns false, EntityMat stays null, and a type without a material is built and set on the output. Under the new lines the untyped read succeeds, the typed read fails, the component shows an error beginning "Material input is not an IFC material:", and no type is created. With nothing wired in, both versions give a null EntityMat and carry on to the GUID.

Now take a GUID text of "not-a-guid" and suppose getGuid throws on it. At present the constructor runs first, the exception comes from the initializer, and setData is skipped, which leaves an orphaned connector type. With the new order the exception comes before the constructor, so the model gains nothing from that solve. For a GUID that resolves, the same value reaches the same property, and setData still runs before the output is set.

One consequence needs checking. A solve with unconvertible material data now returns without calling setData, where it previously went on and did call it. The missing GUID path already returns that way, so base.SolveInstance(DA) probably deals with entities from an earlier solve, but I should confirm that in the base class. The comments also need to follow: the opening description should mention the material stop, the note on optional inputs should say that optional means left empty, and the remark above setData should explain why no input is converted in between.

Tests should pin down an empty Material giving a type without a material, a proper IfcMaterial arriving on MaterialSelect, and an empty wrapper still giving a type with no material. Unconvertible data and a wrapper holding another object should each give an error, no output and no new entity in the model. A GUID that cannot be resolved should leave the model's entity count unchanged. A list with one bad material between two good ones would also be worth having, since the good items should now both produce a type.

@@ -1,8 +1,9 @@
 /*
  * Builds one IfcPipeFittingType of the CONNECTOR kind from optional material and text inputs plus
  * a required GUID string, and outputs it wrapped for Grasshopper. SolveInstance reads the inputs
- * in index order and stops before building anything if the GUID is missing. The type is created in
- * GHConstants.ifcModel with a fresh entityIds list, and that list goes to setData before the
+ * in index order and stops before building anything if the GUID is missing or if the Material
+ * input holds something other than an IfcMaterial. The Guid is resolved before the type is created
+ * in GHConstants.ifcModel with a fresh entityIds list, and that list goes to setData before the
  * output is set.
  */
 using System;
@@ -46,7 +47,8 @@
             pManager.AddTextParameter("Tag", "T", "Tag", GH_ParamAccess.item, "");
 
             // Material, Name, Description and Tag are optional; Name, Description and Tag fall
-            // back to empty strings.
+            // back to empty strings. Optional means that Material may be left empty: data that is
+            // not a material is reported as an error by readMaterial.
             pManager[0].Optional = pManager[1].Optional = true;
             pManager[3].Optional = pManager[4].Optional = true;
         }
@@ -58,15 +60,10 @@
         {
             base.SolveInstance(DA);
 
-            GH_IFCMaterial ghmat = null;
-            IfcMaterial EntityMat = null;
-            // With no material connected, EntityMat stays null and the type carries no material.
-            if ((DA.GetData(0, ref ghmat)))
-            {
-                // The direct cast throws InvalidCastException if the wrapped value is not an
-                // IfcMaterial.
-                EntityMat = (IfcMaterial)ghmat.Value;
-            }
+            IfcMaterial EntityMat;
+            // With no material connected, EntityMat is null and the type carries no material. For
+            // an unusable material readMaterial has raised the error, and nothing is built.
+            if (!readMaterial(DA, out EntityMat)) return;
 
             string GH_Name = "";
             string GUID = "";
@@ -80,6 +77,10 @@
             DA.GetData(3, ref Description);
             DA.GetData(4, ref Tag);
 
+            // Resolved before the constructor runs, so that a GUID text that cannot be used fails
+            // while the shared model is still untouched.
+            var typeGuid = getGuid(GUID);
+
             List<int> entityIds = new List<int>();
 
             // The object initializer runs after the constructor, so Guid, Description, Tag and
@@ -87,7 +88,7 @@
             GH_IFCPipeFittingType ghTypbend = new GH_IFCPipeFittingType(
                   new IfcPipeFittingType(GHConstants.ifcModel, GH_Name, IfcPipeFittingTypeEnum.CONNECTOR, entityIds)
                   {
-                      Guid = getGuid(GUID),
+                      Guid = typeGuid,
                       Description = Description,
                       Tag = Tag,
 
@@ -96,9 +97,42 @@
                 );
 
             // setData receives the same list that was passed to the constructor, so it must run
-            // after the type is built.
+            // after the type is built. No input is read or converted between the two, so a bad
+            // input cannot leave a type in the model whose ids were never recorded.
             setData(entityIds);
             DA.SetData(0, ghTypbend);
+        }
+
+        /// <summary>
+        /// Reads the optional Material input. Returns true with a null material when there is
+        /// nothing to read, and false, after raising an error on the component, when the supplied
+        /// data cannot serve as an IfcMaterial.
+        /// </summary>
+        private bool readMaterial(IGH_DataAccess DA, out IfcMaterial material)
+        {
+            material = null;
+
+            // The untyped read comes first because a failed typed read looks the same for an
+            // empty input and for data of the wrong kind.
+            IGH_Goo source = null;
+            if (!DA.GetData(0, ref source)) return true;
+
+            GH_IFCMaterial ghmat = null;
+            if (!DA.GetData(0, ref ghmat))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Material input is not an IFC material: " + source.TypeName);
+                return false;
+            }
+
+            // A wrapper without a value counts as no material.
+            object value = ghmat.Value;
+            material = value as IfcMaterial;
+            if (value != null && material == null)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Material input must hold an IfcMaterial, not " + value.GetType().Name);
+                return false;
+            }
+            return true;
         }
 
         public override Guid ComponentGuid { get { return new Guid("f42a6960-fe1f-11e4-b3fd-837d74252d53"); } }
